The move pad only pans the camera while it is held. On release the camera snaps back to where it was before the drag, and each drag starts from a zero offset. Some players want to pan the view and leave it there. Please add an inspector option that keeps the panned offset after release and lets the next drag continue from it. Today's behaviour stays the default.

In seq_Move the camera's target offset is read into origin_offset before the loop. new_offset starts at Vec3const.zero, and each frame it grows by pos_base × cMoveSpeed × deltaTime and is sent to the camera as x and y. After the button is released, origin_offset is written back. So the pan is temporary by design, and the comment above those lines says so. There is no way to make it stick. A subtler effect comes from the zero start: the loop calls setTargetOffset(new_offset.x, new_offset.y) from the very first frame, so any non-zero x or y in the pre-drag offset is dropped for the length of the drag and only comes back on release.

I want a public bool on the component, set in the inspector next to the other public data (cFruitsSprite). When it is on, new_offset starts from origin_offset and the restore after the loop is skipped, so the drag builds on the current offset and the result persists. When it is off, new_offset starts from zero and the restore runs exactly as now. I prefer an inspector flag to a runtime setter because other scripts have no reason to switch this mid-game. A flag keeps the existing coroutine in one piece, where a second sequence would duplicate most of seq_Move.

Typing matters. origin_offset is declared with var from getTargetOffset, and setTargetOffset accepts it back, so it is probably a Vector3. new_offset must be a Vector3 because pos_base is cast to Vector3 before it is added. I declare new_offset explicitly as Vector3 and cast origin_offset to Vector3 in the conditional. That compiles whether the getter returns Vector3 or Vector2. Only x and y go to the camera inside the loop, so any z in the stored offset is carried in new_offset but never sent, which matches today. The comment above origin_offset has to change, because "the pan lasts only while the button is held" is no longer always true. The comment in the loop about 10.5 units per second at (35, 0) stays correct.

Take a starting offset of (2, 1, z) and the knob held at (35, 0) for one second. Today the camera jumps to roughly (0, 0) on the first frame, drifts to about (10.5, 0) and returns to (2, 1, z) on release. With the flag on, it moves from (2, 1) to about (12.5, 1) and stays there. A second identical drag then reaches about (23, 1). With the flag off, both drags behave exactly as they do now.

A test should check that with the flag off the offset after release equals the pre-drag offset. With the flag on, it should check that the offset after release equals the pre-drag offset plus the accumulated drag, and that the first frame of a drag does not jump to zero. The rotate and change sequences and the mState locking are unaffected.

@@ -25,6 +25,10 @@
     // データ
     public Sprite[] cFruitsSprite = new Sprite[5];
 
+    // When set, releasing the move pad keeps the panned camera offset, and the next drag continues
+    // from it instead of from zero. Off by default, which restores the pre-drag offset on release.
+    public bool cKeepMoveOffset = false;
+
     // 体力ゲージ
     [HideInInspector] private UIAnimImageEX[] mFruits = new UIAnimImageEX[SequenceData.cMaxStamina];
     /// <summary>
@@ -191,10 +195,11 @@
         mMoveArea.setActive(true);
         mMoveButton.setPos(Vec3const.zero);
 
-        // The pre-drag offset is restored on release, and the drag builds new_offset from zero, so
-        // the pan lasts only while the button is held.
+        // By default the pre-drag offset is restored on release, and the drag builds new_offset from
+        // zero, so the pan lasts only while the button is held. With cKeepMoveOffset the drag builds
+        // on the pre-drag offset instead, and the result stays after release.
         var origin_offset = mpWorld.getCororin().getCamera().getTargetOffset();
-        var new_offset = Vec3const.zero;
+        Vector3 new_offset = cKeepMoveOffset ? (Vector3)origin_offset : Vec3const.zero;
 
         while (mButtonMove.isPressed()) {
 
@@ -220,7 +225,9 @@
             yield return null;
         }
         
-        mpWorld.getCororin().getCamera().setTargetOffset(origin_offset);
+        if (!cKeepMoveOffset) {
+            mpWorld.getCororin().getCamera().setTargetOffset(origin_offset);
+        }
         mButtonChange.setActive(true);
         mButtonRotate.setActive(true);
         mMoveArea.setActive(false);
